When a scanned or typed barcode does not match, the confirmation dialog prints the found and expected text bare, so stray blanks go unseen, the closing full stop looks like part of the code, and an empty input leaves a gap. Operators need a clear mismatch message.

The dialog reports a mismatch in two spots, once for a decoded scanner message and once for plain text. Both build the same sentence: "Found characters: ", the value, a full stop, "Expected Value: ", the check value and another full stop. Nothing marks where a value begins or ends, so the operator has to guess whether a blank or a full stop belongs to the barcode. That matters here because the dialog stays open for another scan, and this sentence is all the operator gets to work out what went wrong.

Take an expected value of LABEL-41 and a plain-text input of LABEL-41 followed by one blank. Today the text is "Found characters: LABEL-41 . Expected Value: LABEL-41.", which looks like two identical values being rejected. With quotes it becomes "Found characters: 'LABEL-41 '. Expected value: 'LABEL-41'.", and the extra blank stands out. If only the line terminator arrives, the found part is empty and today's text starts with "Found characters: . Expected Value: LABEL-41.". That case deserves its own sentence: "No characters found. Expected value: 'LABEL-41'."

I could trim the input so that blanks no longer matter, but that would change which printouts are accepted, and this is only about wording. I also don't want to put quotes into each string separately: with the empty case added, both branches would carry the same condition and could drift apart. One small private method that takes the found text and reads CheckValue keeps them identical. It treats null like empty, which also covers a decoded message without data. The decoded data is most likely a plain string, since it is compared with CheckValue, so it can be passed straight in.

Anyone reading Error after a mismatch gets different text, including the lower-case "value"; nothing else about the outcome moves. The existing service test only expects an empty Error after a successful reprint, so it is unaffected. New tests should pin the exact sentence for a trailing blank and for a terminator-only input, and check that a decoded message and plain text with the same content produce the same wording.

@@ -131,7 +131,7 @@
                     {
                         // The dialog stays open, so the operator can scan again after reading
                         // which value was expected.
-                        Error = $@"Found characters: {message.Data}. Expected Value: {CheckValue}.";
+                        Error = DescribeMismatch(message.Data);
                     }
                     else
                     {
@@ -150,7 +150,7 @@
                 }
                 else
                 {
-                    Error = $@"Found characters: {value.Replace(lineTerminator, string.Empty)}. Expected Value: {CheckValue}.";
+                    Error = DescribeMismatch(value.Replace(lineTerminator, string.Empty));
                 }
 
                 // After every terminated input except the cancel path, the field is reset so the
@@ -158,6 +158,20 @@
                 d_InputValue = string.Empty;
                 RaisePropertyChanged(nameof(InputValue));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a complete input does not match CheckValue. The quotes make
+        /// leading and trailing blanks visible, and an empty input gets its own sentence.
+        /// </summary>
+        private string DescribeMismatch(string found)
+        {
+            if (string.IsNullOrEmpty(found))
+            {
+                return $@"No characters found. Expected value: '{CheckValue}'.";
+            }
+
+            return $@"Found characters: '{found}'. Expected value: '{CheckValue}'.";
         }
 
         public bool AuthorizedReprintOnly
